When a page's video goes fullscreen it fills the activity's video container, but Android's status bar and navigation buttons stay on screen around it, so the video is not truly fullscreen. While a video is shown, the status bar should be hidden, and on Android 4.4 and later the navigation bar too. If the user or the system brings the bars back during playback, they should go away again after a few seconds. When the video closes, the bars must return to whatever state they had before it opened. Existing callers should not have to change.

When the WebView offers a custom view, the present code makes the page content invisible, adds the video view with MatchParent in both directions and makes the container visible. That fills the container, and nothing more. Nothing in the show path touches SystemUiVisibility, so whatever bars the window had before the video are still there during it. The need comes from that gap: the class treats fullscreen as a matter of the activity's own layout and says nothing to the system.

The natural place to say it is the container itself. Android gathers system UI flags from the visible views of a window, and SystemUiVisibility is a property of any View, so _activityVideoView can carry the flags. The alternative is to reach the activity and set flags on its window's decor view, but the client is built from two views and has no activity. One fragment constructs it with a small and a full-size layout and calls OnHideCustomView through a null-conditional, and I want that to keep working exactly as written. Using the container means no new constructor argument and no new call for the fragment to remember.

The order matters. Flags on an invisible view do not count towards the window, so on show I hide the bars only after the container has become visible. On hide I restore the old state just before the container goes invisible, which keeps the exit in reverse order and leaves the removal of the view, the return of the page and the callback to the WebView in their present sequence.

Restoring should mean the previous value, not a blanket zero. The container could already have flags of its own, so I save SystemUiVisibility on entry and put it back on exit. This raises one trap: a second custom view can be offered while the first is still up. If I saved again at that point, I would record the hidden state as the state to return to, and closing the video would leave the bars gone. A separate _isImmersive flag ensures that saving and subscribing happen once per fullscreen session. The existing _isVideoFullscreen can't do that job for code at the end of the show path, because it is already true there.

Which flags to use depends on the platform version. Fullscreen hides the status bar, and LayoutStable with LayoutFullscreen keeps the layout steady when it comes and goes. Hiding the navigation bar is only pleasant from KitKat on, where ImmersiveSticky exists. Before that, the system brings the navigation bar back on any touch and swallows the touch, so a tap on the player's pause button would be lost. On those versions I leave the navigation bar alone, which needs a check of Build.VERSION.SdkInt and therefore the Android.OS namespace.

Take a container whose SystemUiVisibility is 0. Today it is 0 before, during and after the video. With the new behaviour, on an API 16 device it becomes 1284 during playback, which is LayoutStable 256 plus LayoutFullscreen 1024 plus Fullscreen 4. On API 19 it becomes 5894, the same plus LayoutHideNavigation 512, HideNavigation 2 and ImmersiveSticky 4096. In both cases it is 0 again after closing. If the container starts at 256, it goes back to 256.

The bars can also return halfway through. With the sticky mode, a swipe shows them briefly and the system hides them itself, but on older versions a swipe from the top clears the Fullscreen flag for good. So I listen to SystemUiVisibilityChange on the container. A report of 0 means the status bar is back, and I schedule another hide 2500 milliseconds later. A report of 6, which contains the Fullscreen bit, means it is hidden and nothing is done. The delay gives the user time to read the clock or reach a notification; hiding at once would make the swipe useless.

A delayed action can outlive the video. If the user swipes the status bar down and closes the video one second later, the pending call still fires after the bars have been restored. The hiding method therefore checks _isImmersive first and returns when the session is over. If another video has opened in the meantime, the stale call just sets the flags that are already set, which is harmless, so I see no reason to track and cancel pending posts.

The exit also unsubscribes from the event, and does so before restoring the saved value. Otherwise the restoration would itself be reported as the bars coming back and would schedule a pointless hide, and the container would go on referring to the client. The exit does nothing when immersive mode was never entered, so a show that failed before that point cannot overwrite the container's flags with an unset saved value.

The comment at the top describes the steps of showing and hiding, so it has to mention the system bars as well. Its sentence that hiding reverses these steps then remains true. The header customisation is independent of all this and keeps its arguments.

A test on a device or with a stand-in container should pin down four things: the flags during playback on either side of API 19, the return of a non-zero starting value, the same return after two shows followed by one hide, and a delayed hide that fires after closing and changes nothing. I would also check by hand that a dialog opened over the video leaves the bars hidden once it is dismissed, since I expect the window's flags to take effect again there but have not confirmed it.

@@ -1,12 +1,14 @@
 /*
  * Moves a page's fullscreen video into the activity's video container and back. When the WebView
  * offers a custom view, the normal content is hidden, the video view is added to fill the
- * container, and the header is customised. Hiding reverses these steps, tells the WebView through
- * its callback, and clears the saved view and callback. The header view model is loaded once
+ * container, the header is customised and the system bars are hidden. Bars that come back while
+ * the video is shown are hidden again after a short delay. Hiding reverses these steps, tells the
+ * WebView through its callback, and clears the saved view and callback. The header view model is loaded once
  * through the view model locator and then reused.
  */
 using System;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -24,6 +26,12 @@
         /// Lets OnHideCustomView do nothing unless a video was shown.
         /// </summary>
         private bool _isVideoFullscreen;
+        /// <summary>
+        /// How long system bars that came back stay on screen before they are hidden again.
+        /// </summary>
+        private const long HideSystemBarsDelayMs = 2500;
+        private bool _isImmersive;
+        private StatusBarVisibility _systemUiBeforeVideo;
         private FrameLayout _videoViewContainer;
         private ICustomViewCallback _videoViewCallback;
 
@@ -56,6 +64,8 @@
             _activityNonVideoView.Visibility = ViewStates.Invisible;
             _activityVideoView.AddView(_videoViewContainer, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             _activityVideoView.Visibility = ViewStates.Visible;
+            // Only visible views contribute system UI flags, so this comes after the line above.
+            EnterImmersiveMode();
         }
 
         public override void OnHideCustomView()
@@ -70,6 +80,7 @@
             GetHeaderViewModel()?.ApplyCustomization(new ShellCustomization(false, false, false, false, false, false,
                 false, default(Func<bool>), true, false, false, false, false));
 
+            ExitImmersiveMode();
             _activityVideoView.Visibility = ViewStates.Invisible;
             //remove the view
             _activityVideoView.RemoveView(_videoViewContainer);
@@ -87,6 +98,54 @@
             _videoViewCallback = null;
         }
 
+        private void EnterImmersiveMode()
+        {
+            // A second video view may arrive while the first is shown; the state saved for the
+            // first one is still the one to go back to.
+            if (!_isImmersive)
+            {
+                _isImmersive = true;
+                _systemUiBeforeVideo = _activityVideoView.SystemUiVisibility;
+                _activityVideoView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+            }
+            HideSystemBars();
+        }
+
+        private void ExitImmersiveMode()
+        {
+            if (!_isImmersive)
+            {
+                return;
+            }
+            _isImmersive = false;
+            _activityVideoView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+            _activityVideoView.SystemUiVisibility = _systemUiBeforeVideo;
+        }
+
+        private void HideSystemBars()
+        {
+            // A delayed call can arrive after the video was closed.
+            if (!_isImmersive)
+            {
+                return;
+            }
+            var flags = SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen | SystemUiFlags.Fullscreen;
+            // Before KitKat any touch brings the navigation bar back and is lost to the player.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                flags |= SystemUiFlags.LayoutHideNavigation | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+            }
+            _activityVideoView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        private void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            if (((SystemUiFlags)e.Visibility & SystemUiFlags.Fullscreen) == 0)
+            {
+                _activityVideoView.PostDelayed(HideSystemBars, HideSystemBarsDelayMs);
+            }
+        }
+
         private IHeaderViewModel GetHeaderViewModel()
         {
             if (_headerViewModel == null)
